The duplicate check for consignment item codes compares the code exactly as typed. An item saved as " C1", with a stray leading space, does not collide with an existing "C1". It is then stored with the padding and shows up as a second item with the same visible code. Item codes should be saved without surrounding whitespace, on both insert and update, and the duplicate check should use that cleaned code. The rules that are deliberately different today must stay as they are: insert also rejects a reused ConsItemId, and update ignores the row itself.

Both save paths run through prepare. It calls setKeys, takes Rows[0] of the ConsItem table, calls setLocation and forces IsGroup to 0. Then insert and update each write their own duplicate condition for saveMaster, along with the message "Item Code " + CitCode + " already exists". Each condition quotes row["CitCode"] through q exactly as it sits in the row. Nothing between the user typing a code and the check trims it.

That is the weakness. Take an existing item coded C1 and a new item X with CitCode " C1". Today insert builds "ConsItemId = 'X' OR (IsGroup = 0 AND CitCode = ' C1')", assuming q simply quotes the value. A leading space never compares equal to the unpadded code, so nothing matches. The save goes through and the table holds two items that look identical in any list sorted by ItName. Trailing padding depends on how the database compares strings. Leading padding fails on any of them. Either way the stored value carries whitespace nobody meant to type.

The fix belongs in prepare, because both paths already share it and it already holds the per-save normalisation, IsGroup = 0. If I trim the code there, the duplicate condition, the error message and the stored value all see the same cleaned code, and neither save method can forget to do it. With the same example, the row now holds "C1" before the condition is built. The insert condition becomes "ConsItemId = 'X' OR (IsGroup = 0 AND CitCode = 'C1')", which matches the existing item, so saveMaster gets a real conflict and the message reads "Item Code C1 already exists" rather than showing the padded text.

Trimming only inside the condition looks tempting, but it is wrong. The check would pass or fail on "C1" while the row still stored " C1", and the next save would compare against a value that never gets cleaned. The stored value and the compared value have to be the same string, so the row itself is what gets trimmed.

I also want the two conditions built in one place. Right now the "IsGroup = 0 AND CitCode = ..." part is spelled out twice, and so is the message. The only real difference is how the row's own ConsItemId is treated: insert ORs in an equality match, so a reused id is also a conflict, and update ANDs in an inequality, so the row does not clash with itself. A small private helper takes the row and a flag for whether its own id should match. That keeps the shared part written once and makes the difference obvious. It must produce exactly the strings the methods build today. For id X and code C1, insert still gets "ConsItemId = 'X' OR (IsGroup = 0 AND CitCode = 'C1')" and update still gets "ConsItemId <> 'X' AND IsGroup = 0 AND CitCode = 'C1'", with the same parentheses and the same operator precedence. The message moves into a second helper with its text unchanged.

The trim has a few edge cases. CitCode may be DBNull, for example on a half-filled row. Reading it with "as string" leaves such a value alone, so the quoting and whatever saveMaster does with it stay exactly as before. A code with no surrounding whitespace must not be written back. On a row that was filled from the database and is otherwise unchanged, assigning even an equal value can flip its state to Modified, and that could change what the save does. So I compare the trimmed value with the original and assign only when they differ. A code made only of spaces trims to an empty string. It would then collide with any other item whose code is empty, which seems better than several "blank" codes that differ only in their number of spaces.

The change is visible to callers. A code entered with surrounding whitespace is now stored trimmed and reported trimmed in the duplicate message, and a padded copy of an existing code is refused instead of accepted. Codes without padding behave exactly as today. The item tests insert and update items and assert success, and they probably use ordinary codes, so those calls keep the same results. The detail screen calls insert and update the same way and needs nothing new. The group class is not involved, because it only reaches getEntityProperty.

The comments have to follow. The header says the two conditions differ in the row's own ConsItemId. That stays true, but it should also say they now come from one builder and that the code is trimmed first. The summary on prepare lists what it forces on every save and should gain the trim. The worked example above insert can mention that a padded code is checked as its trimmed form.

A test should insert an item coded C1, then insert a second item with " C1 " under a different id and assert that insert returns false. A second case should load an existing item unchanged, call update and assert success, which shows that the exclusion of the row's own id is intact. A third should insert " C2" alone and check that the stored CitCode reads "C2". Together these pin down the normalisation, the unchanged condition shapes and the untouched message wording.

@@ -3,8 +3,9 @@
  * property methods build SQL text and pass it to CNHelper's get. fillByID fills the DataSet from
  * the table and then calls BusinessHelper.fillByPendingEntry with the same table and id. insert
  * and update both run prepare first and then give saveMaster a duplicate condition and a message.
- * The two conditions differ: insert's condition also matches the row's own ConsItemId, while
- * update's condition excludes it.
+ * Both conditions come from duplicateCondition and differ only in the row's own ConsItemId:
+ * insert's condition also matches it, while update's condition excludes it. prepare trims the
+ * item code first, so the check, the message and the stored value all use the trimmed code.
  */
 using System.Data;
 using Common;
@@ -56,10 +57,9 @@
         {
             DataRow row = prepare(ds);
             // For example, with id 'X' and code 'C1', this matches row X itself or any item coded
-            // C1. Groups are never matched, because of the IsGroup = 0 test.
-            return saveMaster(ds, "ConsItem", errorData,
-                "ConsItemId = " + q(row["ConsItemId"]) + " OR (IsGroup = 0 AND CitCode = " + q(row["CitCode"]) + ")",
-                "Item Code " + row["CitCode"] + " already exists");
+            // C1. Groups are never matched, because of the IsGroup = 0 test. A code typed as
+            // " C1 " has already been trimmed by prepare, so it is checked and saved as C1.
+            return saveMaster(ds, "ConsItem", errorData, duplicateCondition(row, true), duplicateMessage(row));
         }
 
         public bool update(CNItemDS ds, ErrorData errorData)
@@ -67,9 +67,25 @@
             DataRow row = prepare(ds);
             // The row's own id is excluded, so saving an item unchanged does not conflict with
             // itself.
-            return saveMaster(ds, "ConsItem", errorData,
-                "ConsItemId <> " + q(row["ConsItemId"]) + " AND IsGroup = 0 AND CitCode = " + q(row["CitCode"]),
-                "Item Code " + row["CitCode"] + " already exists");
+            return saveMaster(ds, "ConsItem", errorData, duplicateCondition(row, false), duplicateMessage(row));
+        }
+
+        /// <summary>
+        /// Builds the duplicate condition passed to saveMaster. Both forms test for another item
+        /// (never a group) with the same CitCode; matchOwnId decides whether the row's own
+        /// ConsItemId also counts as a conflict (insert) or is excluded (update).
+        /// </summary>
+        private static string duplicateCondition(DataRow row, bool matchOwnId)
+        {
+            string sameCode = "IsGroup = 0 AND CitCode = " + q(row["CitCode"]);
+            if (matchOwnId)
+                return "ConsItemId = " + q(row["ConsItemId"]) + " OR (" + sameCode + ")";
+            return "ConsItemId <> " + q(row["ConsItemId"]) + " AND " + sameCode;
+        }
+
+        private static string duplicateMessage(DataRow row)
+        {
+            return "Item Code " + row["CitCode"] + " already exists";
         }
 
         public void postAnyWay(CNItemDS ds, EntryEnum entry)
@@ -78,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only Rows[0] is handled. setKeys runs before the row is read, and IsGroup is forced to 0
-        /// on every save.
+        /// Only Rows[0] is handled. setKeys runs before the row is read, IsGroup is forced to 0
+        /// and CitCode is trimmed on every save.
         /// </summary>
         private static DataRow prepare(CNItemDS ds)
         {
@@ -87,7 +103,20 @@
             DataRow row = ds.ConsItem.Rows[0];
             setLocation(row);
             row["IsGroup"] = 0;
+            trimCode(row);
             return row;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from CitCode so that a padded code cannot pass the
+        /// duplicate check as a different item. Only string values are touched, and the column is
+        /// written only when trimming changes it, so an unchanged row keeps its row state.
+        /// </summary>
+        private static void trimCode(DataRow row)
+        {
+            string code = row["CitCode"] as string;
+            if (code != null && code != code.Trim())
+                row["CitCode"] = code.Trim();
         }
     }
 }
